A recipe that lists the same input item on more than one row is treated as if each row were a different item. When a multi-unit recipe is reduced to one unit, each row is rounded up separately, so iron written as 5 and 5 costs more per unit than iron written as 10. Batches also carry the same item id several times. The cost should depend on how much of an item is required, not on how the rows are split, and a batch should state each input item once with its full quantity. Recipes without repeated items must behave as before.

The recipe stores its inputs as an array of ItemAmount rows, and nothing in the Configure scaling or in CreateBatch stops two rows from naming the same item. That is easy to arrive at, since the array can be filled by hand or assembled by code that appends requirements. The meaning seems plain: 5 iron and another 5 iron is 10 iron. The present code does not read it that way.

The clearest damage is in Configure, where a single output with a quantity above one is turned into a one-unit recipe. Each input row is divided by the output count, passed through Mathf.CeilToInt and held to at least 1. Rounding up is right for an item's requirement, but here it happens once per row, so every extra row can add another rounded-up unit to the price.

Take an output of quantity 4 with 120 labor minutes. Written as one row of 10 iron, the input becomes ceil(10/4), which is 3. Written as rows of 5 and 5, each becomes ceil(5/4), which is 2, and the recipe asks for 4 iron per unit. Small amounts suffer more: 2 and 2 iron for the same output give 1 and 1, so 2 per unit, where a single row of 4 gives 1. With the totals added up first, these cases give 3 and 1 however the rows are split.

CreateBatch has the second half of the problem. It projects every input row straight into a ProductionAmount made of an item id and a quantity, so rows of 2 and 2 iron on a one-unit recipe yield two entries with the same id. The batch identifies items only by that string, so nothing distinguishes the two entries. Code that compares each entry with the stock on its own would probably accept 2 iron in storage for a requirement of 4. I would still have to check how the queue reads the list, but one entry of 4 is the unambiguous form in any case.

I want one rule for both places: add up rows by ItemId, keeping the order in which items first appear. Keying on the id rather than on the asset reference matches what the batch records, and two assets that share an id are the same thing to a batch anyway. First-appearance order means a recipe without repeated items comes out with the same entries in the same order as today.

Doing this only in CreateBatch would not be enough. By then Configure has already rounded each row, so 5 and 5 would arrive as 2 and 2 and be added up to 4 instead of 3. Doing it only in Configure would miss recipes whose single output is already one unit, because they never enter the scaling branch, and recipes filled in through the serialized fields. The sum therefore has to sit before the division in one place and before the projection in the other.

I also considered having the Inputs property return the combined list. The inspector formats Inputs for the cost text and the workstation walks them to find items, so that would change what those callers receive, and it would build a new list on each read. ItemAmount also takes a third constructor argument, which a combined row cannot carry over faithfully when the rows differ. I prefer to leave Inputs as the rows were stored and say so in its comment. In the scaling branch that argument is already set to 0, and CreateBatch reads only the id and the quantity, so passing 0 for a combined row loses nothing there.

Broken rows need care. CreateBatch returns null when any row has a missing item, a non-positive quantity or a blank ItemId, and adding rows up must not hide such a row. If 5 iron and -1 iron were simply summed, a faulty recipe would look like a sound one for 4. So the combining step passes unusable rows through untouched, and CreateBatch still checks the individual rows before it combines anything. Both use the same test for a usable row, so they cannot drift apart.

The scaling branch has its own habit with such rows: a quantity of 0 or below comes out as 1 because of Mathf.Max. That is questionable, but it is a separate matter and I keep the result. For 5 iron and 0 iron with an output of 4, Configure gives 2 and 1 today and still does, because the 0 row is not added to the other. The ChopWood rule also stays where it is: resource_wood rows are filtered out first, and only what is left is added up and divided.

Adding quantities brings one new risk, integer overflow. Two very large rows could wrap to a negative number after the validity check has already passed. I compute the sum as a long and cap it at int.MaxValue, which keeps the quantity positive.

Recipes that were already scaled and stored keep their stored rows. If 5 and 5 became 2 and 2 earlier, the batch now says 4 once, and the lower figure of 3 only appears when Configure runs again with the full amounts. The 5 and 5 cannot be recovered from 2 and 2, so I do not try to guess it. Batches that already exist are not touched, and the shape of a batch stays the same; it just has fewer input entries when an item was repeated.

Tests should pin down that rows of 5 and 5 iron with an output of 4 configure to a single row of 3, the same as one row of 10. A one-unit recipe with rows of 2 and 2 should keep two rows in Inputs and produce one batch entry of 4. Beyond that, I would cover a recipe with iron, wood and iron to fix the order, a repeated item with one non-positive row that must still make CreateBatch return null, and a recipe without repeats whose batch matches its rows one for one.

@@ -1,9 +1,10 @@
 /*
  * Describes one production recipe: its inputs and outputs, labor time, priority, research gate,
  * process kind and allowed contributors. CreateBatch checks that the recipe is valid and copies it
- * into a ProductionBatch that names items by ItemId. Configure turns a single output with a
- * quantity above one into a recipe that produces one unit. It divides the labor and inputs by that
- * quantity and keeps the original quantity in legacyOutputQuantity.
+ * into a ProductionBatch that names items by ItemId, with one input entry per item. Configure turns
+ * a single output with a quantity above one into a recipe that produces one unit. It divides the
+ * labor and each item's total input by that quantity and keeps the original quantity in
+ * legacyOutputQuantity. Input rows that name the same item count as one requirement in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		public ProductionProcessKind ProcessKind=>processKind;
 		public WorkContributorKind Contributors=>contributors;
 
+		/// <summary>
+		/// Copies the recipe into a new batch, or returns null when the recipe is not valid. An
+		/// item that is listed on several input rows appears once in the batch, with the sum of
+		/// those rows.
+		/// </summary>
 		public ProductionBatch CreateBatch()
 		{
 			// Returns null instead of a batch for any of these: a blank id, anything other than
@@ -60,17 +66,23 @@
 			   float.IsNaN(laborMinutes)||float.IsInfinity(laborMinutes)||
 			   !Enum.IsDefined(typeof(ProductionProcessKind),processKind)||
 			   (processKind==ProductionProcessKind.ActiveWork&&contributors==WorkContributorKind.None)||
-			   Inputs.Concat(Outputs).Any(x=>x.item==null||x.quantity<=0||string.IsNullOrWhiteSpace(x.item.ItemId))) return null;
+			   Inputs.Concat(Outputs).Any(x=>!IsUsableRow(x))) return null;
 			// Required time comes from LaborMinutes, so it is at least 1. Items are stored by
-			// ItemId string, so the batch does not depend on the asset references.
+			// ItemId string, so the batch does not depend on the asset references. Two entries
+			// with the same ItemId could not be told apart, so input rows are added up per item.
+			// The rows were checked one by one above, so a bad row cannot hide inside a sum.
 			return new ProductionBatch{recipeRevision=Mathf.Max(1,revision),processKind=processKind,
 				contributors=contributors,requiredMinutes=LaborMinutes,
-				inputs=Inputs.Select(x=>new ProductionAmount(x.item.ItemId,x.quantity)).ToList(),
+				inputs=MergeByItem(Inputs).Select(x=>new ProductionAmount(x.item.ItemId,x.quantity)).ToList(),
 				outputs=Outputs.Select(x=>new ProductionAmount(x.item.ItemId,x.quantity)).ToList()};
 		}
 		public string RecipeId=>recipeId;
 		public string DisplayName=>GameLocalization.TranslateSource(string.IsNullOrWhiteSpace(displayName)?name:displayName);
 		public VillageWorkType WorkType=>workType;
+		/// <summary>
+		/// The input rows as they are stored. The same item may be listed more than once; the
+		/// requirement is then the sum of its rows.
+		/// </summary>
 		public IReadOnlyList<ItemAmount> Inputs=>inputs??Array.Empty<ItemAmount>();
 		public IReadOnlyList<ItemAmount> Outputs=>outputs??Array.Empty<ItemAmount>();
 		public float LaborMinutes=>Mathf.Max(1f,laborMinutes);
@@ -82,15 +94,17 @@
 			outputs=producedItems??Array.Empty<ItemAmount>();laborMinutes=Mathf.Max(1f,requiredLaborMinutes);
 			// Worked example: one output of quantity 4, 120 labor minutes and 10 iron as input.
 			// The result is 30 minutes, ceil(10/4) = 3 iron and an output quantity of 1. The
-			// Max(1, …) keeps small inputs from rounding down to 0.
+			// Max(1, …) keeps small inputs from rounding down to 0. Iron given as two rows of 5
+			// also becomes 3: rounding each row on its own would give 2 + 2 = 4.
 			if(outputs.Length==1&&outputs[0].quantity>1){int count=outputs[0].quantity;
 				// Taking the maximum keeps the largest quantity ever configured, not the latest
 				// one.
 				legacyOutputQuantity=Mathf.Max(legacyOutputQuantity,count);
 				laborMinutes=Mathf.Max(1f,laborMinutes/count);
 				// For ChopWood recipes, any resource_wood input is dropped entirely rather than
-				// scaled.
-				inputs=inputs.Where(x=>type!=VillageWorkType.ChopWood||x.item?.ItemId!="resource_wood")
+				// scaled. The remaining rows are added up per item before the division, so
+				// rounding up happens once per item and not once per row.
+				inputs=MergeByItem(inputs.Where(x=>type!=VillageWorkType.ChopWood||x.item?.ItemId!="resource_wood"))
 					.Select(x=>new ItemAmount(x.item,Mathf.Max(1,Mathf.CeilToInt(x.quantity/(float)count)),0)).ToArray();
 				outputs=new[]{new ItemAmount(outputs[0].item,1,0)};}
 			workPriority=priority;
@@ -110,5 +124,34 @@
 				type==VillageWorkType.Build?ProductionProcessKind.Timed:ProductionProcessKind.ActiveWork,
 				WorkContributorKind.Villager);
 		}
+
+		/// <summary>True when a row has an item with an ItemId and a positive quantity.</summary>
+		static bool IsUsableRow(ItemAmount row)=>
+			row.item!=null&&row.quantity>0&&!string.IsNullOrWhiteSpace(row.item.ItemId);
+
+		/// <summary>
+		/// Adds up the rows that share an ItemId, in the order in which the items first appear.
+		/// Unusable rows are passed through untouched instead of being added to another row.
+		/// </summary>
+		static List<ItemAmount> MergeByItem(IEnumerable<ItemAmount> rows)
+		{
+			var merged=new List<ItemAmount>();
+			var positions=new Dictionary<string,int>();
+			foreach(var row in rows)
+			{
+				if(!IsUsableRow(row)){merged.Add(row);continue;}
+				if(!positions.TryGetValue(row.item.ItemId,out int index))
+				{
+					positions.Add(row.item.ItemId,merged.Count);
+					merged.Add(row);
+					continue;
+				}
+				// Summed as long and capped, so very large rows cannot wrap to a negative quantity.
+				var first=merged[index];
+				long total=(long)first.quantity+row.quantity;
+				merged[index]=new ItemAmount(first.item,(int)Math.Min(int.MaxValue,total),0);
+			}
+			return merged;
+		}
 	}
 }
